Make builds the settings asset, the cars, the daily car images, the missions and the road levels in one long method. The daily car images are also tied to the cars by hand: they are taken from Cars[6], Cars[7] and Cars[8], and a comment warns that reordering the car list silently swaps them. Each collection should be built on its own. The daily images should follow the daily-reward cars themselves, in the order of the day each car is won on, wherever those cars sit in the list. Every field must still end up with exactly the objects and values it holds today.

Make is one method that fills five static fields one after another. First it creates the GameSettings instance and sets about fifteen properties on it through the local `s`, which is also chained into `Settings`. Then it builds the car list and reaches into that list by index for the daily images. Then it builds the missions and finally loops over five point thresholds to build the levels. None of these sections uses the others' locals, except the daily images, which read `Cars`. So the method's length holds the sections together but buys nothing.

The real weakness is the daily images line. It reads `Cars[6].Image, Cars[7].Image, Cars[8].Image`, and the comment above it admits that these positions only happen to be the DailyReward cars with ids 7, 8 and 9. The car list is the market order, and the market order is exactly what someone might rearrange. The daily popup would then quietly show the wrong cars, and nothing would fail. The cars already carry everything needed to find these images without positions: each daily car has `UnlockType == CarUnlockType.DailyReward` and a `ValueToUnlock` of 1, 2 or 3, which reads as the day it is won on.

So I want to split Make into small builders, one per collection: settings, cars, missions and levels. The daily images should come from a helper that takes the car list, keeps the DailyReward cars, orders them by `ValueToUnlock` and takes their `Image`. Make then becomes five assignments in the same order as today: Settings, Cars, DailyCarImages, Missions, Levels. Because the image helper receives the freshly built car list, the two can no longer drift apart.

I considered a smaller fix that only replaces the index line and leaves everything else in Make. That would remove the coupling, but it would leave a method in which one block depends on another block's field while the rest are independent, and that is harder to see at a glance. I also considered tagging the cars with their day index through an extra parameter to Car. That adds a second copy of information that `ValueToUnlock` already holds, so ordering by that value is the simpler source of truth. The filter needs LINQ, so `System.Linq` has to be imported. Once it is there, the levels builder can also be a single Select over the thresholds instead of a list plus a foreach.

Here are the values for the list as it stands. Positions 6, 7 and 8 hold Car7, Car8 and Car9, with ValueToUnlock 1, 2 and 3. Today that gives the sprites named "Car7", "Car8" and "Car9". The filter finds the same three cars and ordering by 1, 2, 3 keeps that order, so the result is the very same Sprite objects. This matters because callers compare `Data.DailyCarImages[1]` by reference against the images in the popup, and that must still be the "Car8" sprite instance.

Now suppose someone later moves Car(9, DailyReward, 3) to the front of the market list. Every car before its old position shifts one place, and index 6 holds CarInstagram, 7 holds Car7 and 8 holds Car8. The current line would then produce the "CarInstagram", "Car7" and "Car8" images, which is wrong. The new helper still yields "Car7", "Car8" and "Car9".

I also checked the edge cases. OrderBy is a stable sort, so if two daily cars ever shared a value they would keep list order, as today's positional picking effectively did. If a daily car were added with a value of 4, it would appear as a fourth image instead of being ignored. That seems the right behaviour for a list described as the daily car images. Nothing in the current data triggers either case.

The settings builder must still set the asset name "GameSettings" and every property it sets now, and Make assigns its result to `Settings`. The only difference is that the field is assigned after the properties are filled rather than before. Nothing reads `Settings` during that window. The cars builder returns the same twelve Car calls in the same order, so `Cars[0]` is still the default Car4 that other code relies on for its PerfectImage. The missions builder keeps the eight Mission calls untouched, so their SaveKeys, which saved progress depends on, stay the same. The levels builder produces black-and-white levels at 0, 10, 25, 45 and 70 points, in that order, so `Levels[1].PointToChange` is still 10.

Every call to Make must still replace each list with new objects. It does, because each builder creates its own list and its own ScriptableObject instances on every call. The comments move with their code. The note about Id 4 goes above the cars builder, the note about IsAdditive and IsPersistent goes above the missions builder, and the note about shared colours goes above the levels builder. The warning about list positions goes away because it is no longer true. A short summary on the image helper says that the images follow the day value.

A test should pin down that `DailyCarImages` holds the images of exactly the DailyReward cars, in ascending `ValueToUnlock`, and is the same instance as each car's `Image`. Ideally another test would shuffle the built car list and check that the helper's output is unchanged. The existing tests that compare the second daily image with the popup sprites should pass untouched.

@@ -6,6 +6,7 @@
  * makes the named empty sprites they need. Each call to Make replaces every list with new objects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Example
@@ -35,7 +36,16 @@
 
 		public static void Make()
 		{
-			var s = Settings = ScriptableObject.CreateInstance<GameSettings>();
+			Settings = MakeSettings();
+			Cars = MakeCars();
+			DailyCarImages = DailyImages(Cars);
+			Missions = MakeMissions();
+			Levels = MakeLevels();
+		}
+
+		static GameSettings MakeSettings()
+		{
+			var s = ScriptableObject.CreateInstance<GameSettings>();
 			s.name = "GameSettings";
 			// The curve starts at 0, peaks at 1 at t = 0.5 and returns to 0 at t = 1.
 			s.CarMarketAnimation = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
@@ -52,9 +62,13 @@
 			s.NonActiveMissionProgressBackground = Blank("InactiveProgress");
 			s.BaseSkipPrice = 100;
 			s.IncrementalSkipPrice = 50;
+			return s;
+		}
 
-			// Id 4 is the default car (the saved selection falls back to it); the market lists them in this order.
-			Cars = new List<CarSetup>
+		// Id 4 is the default car (the saved selection falls back to it); the market lists them in this order.
+		static List<CarSetup> MakeCars()
+		{
+			return new List<CarSetup>
 			{
 				Car(4, CarUnlockType.Default, 0),
 				Car(1, CarUnlockType.WithRubies, 250),
@@ -69,12 +83,21 @@
 				Car(11, CarUnlockType.VIP, 0, CarTypes.PinkCar),
 				Car(12, CarUnlockType.VIP, 0, CarTypes.RetroCar),
 			};
-			// Picked by list position: Cars[6], Cars[7] and Cars[8] are the DailyReward cars with
-			// ids 7, 8 and 9, so reordering Cars changes these images.
-			DailyCarImages = new List<Sprite> { Cars[6].Image, Cars[7].Image, Cars[8].Image };
+		}
 
-			// The two bools are IsAdditive and IsPersistent, in that order.
-			Missions = new List<BaseMission>
+		/// <summary>
+		/// The images of the DailyReward cars, ordered by ValueToUnlock (the day each is won on),
+		/// so they follow the car data and not the cars' positions in the market list.
+		/// </summary>
+		static List<Sprite> DailyImages(List<CarSetup> cars)
+		{
+			return cars.Where(c => c.UnlockType == CarUnlockType.DailyReward).OrderBy(c => c.ValueToUnlock).Select(c => c.Image).ToList();
+		}
+
+		// The two bools are IsAdditive and IsPersistent, in that order.
+		static List<BaseMission> MakeMissions()
+		{
+			return new List<BaseMission>
 			{
 				Mission<BaseMission>("Pass 10 turns", MissionsType.Score, 10, 50, true, true),
 				Mission<BaseMission>("Make 5 perfects", MissionsType.TotalPerfects, 5, 75, true, true),
@@ -85,11 +108,14 @@
 				Mission<MaxValueMission>("Reach 15 without a perfect", MissionsType.ReachScoreWOPerfects, 15, 150, false, false),
 				Mission<ExactValueMission>("Score exactly 7", MissionsType.Score, 7, 200, true, false),
 			};
+		}
 
-			Levels = new List<RoadLevelDetails>();
-			// All levels share the same colours; only the threshold differs.
-			foreach (int points in new[] { 0, 10, 25, 45, 70 })
-				Levels.Add(new RoadLevelDetails { BackgroundColor = Color.black, TextColor = Color.white, PointToChange = points });
+		// All levels share the same colours; only the threshold differs.
+		static List<RoadLevelDetails> MakeLevels()
+		{
+			return new[] { 0, 10, 25, 45, 70 }
+				.Select(points => new RoadLevelDetails { BackgroundColor = Color.black, TextColor = Color.white, PointToChange = points })
+				.ToList();
 		}
 
 		/// <summary>
